Invoice lines that carry an inventory item and a project ID but no task and no sales order get no commission splits at all unless that project ID is a real contract. This is the common case of a stock item line posted against a project or the non-project code. Such lines ignore both the invoice's default splits and the customer's splits. Cancelling the split dialog on a new line of this kind also rebuilds nothing. Lines like these should fall through to the header defaults, or to the customer splits, just as lines without a project do.

ProcessTransactionSplits picks one source of splits per line. Its first test is ShouldProcessByContractLine. That predicate is true for any line with an inventory item, no task, a non-null and nonzero ProjectID, and no sales order number. Once that branch is taken, the contract is looked up, and its BaseType goes to InitContractItemCommissionSplit. That method does something only when the base type is "C". For every other base type it returns without touching the line. The else-if chain has already been committed, so the sales order, task and header-default branches never run. The line is left with whatever splits it had, which for a freshly inserted line means none.

The predicate does not ask which kind of contract ProjectID points to, but ProjectID holds projects as well as contracts. On most invoices an inventory line probably carries a project-type ID, often the non-project one, rather than null. Those lines are exactly the ones that should use the invoice's default splits or the customer's splits. Instead, they silently get nothing. The same early exit hurts every caller of ProcessTransactionSplits. RowInserted gives new lines no splits. RowUpdated does nothing when the item changes. The negative answer of the split dialog leaves an inserted line's edits in place, when the intent is to rebuild them from the line's sources.

Take a line with InventoryID 5, TaskID null, SOOrderNbr null and ProjectID 12, where contract 12 has BaseType "P", on an invoice with two header default splits. Today the contract branch is taken, "P" is not "C", and the line ends with no splits. After the fix, the contract branch is skipped. The sales order branch fails because SOOrderNbr is null, and the task branch fails because TaskID is null. The line lands in the final branch, so the two header splits are copied onto it. If the header had none, the customer's splits for the document location would be used. A second line with ProjectID 7, where contract 7 has BaseType "C", behaves exactly as before: contract branch, splits from its stored contract detail, and fallback to customer splits inside InsertSplitsIfRequired when that detail has none.

I want the base-type check to decide whether the contract branch is taken at all, not what happens once inside it. I will add a small instance helper that combines ShouldProcessByContractLine with GetContract(tran.ProjectID).BaseType compared against a named constant for "C". ProcessTransactionSplits then uses that helper as its first condition. ShouldProcessByContractLine stays static and unchanged, because the other predicates reason about shape only. The check needs a database lookup, so it belongs in a non-static method next to it.

Another option would be to keep the branch and add a fallback to the default or customer path inside InitContractItemCommissionSplit. That would duplicate the tail of ProcessTransactionSplits and bury source selection inside a helper. Making the branch condition honest keeps one place that chooses the source. With the check moved out, InitContractItemCommissionSplit no longer needs its contractType parameter or its inner if. It is private, so dropping the parameter affects nothing outside.

GetContract uses Single, so it throws when no contract has that ID. The new helper evaluates it only after ShouldProcessByContractLine is true, thanks to the short-circuiting &&. That matches today, where the lookup sits inside the branch behind the same predicate. Lines without an inventory item, or with a task or a sales order number, never trigger the lookup, as now. RowPersisting on ARTran, which links usage data to contract details, does not go through ProcessTransactionSplits and stays as it is.

The comments need care. The summary on InitContractItemCommissionSplit says only "C" contracts supply splits, which moves to the caller. The summary on ProcessTransactionSplits should say that lines on other contract types fall through to the remaining branches. The sentence about fallback to customer splits inside InsertSplitsIfRequired remains true and stays.

A test should insert an inventory line with no task and no order on a project-type contract. With header default splits present, it should show the line receiving copies of them. Without header splits, it should show the customer's location-filtered splits. A second case should pin that a "C" contract line still takes its splits from the contract detail recorded on the line.

@@ -714,6 +714,11 @@
         #region Private Methods
 
         /// <summary>
+        /// Base type of a contract whose contract details carry commission splits.
+        /// </summary>
+        private const string ContractBaseType = "C";
+
+        /// <summary>
         /// Header splits are copied from the original document only when the current invoice has
         /// none yet; otherwise an empty list is iterated. This keeps repeated line inserts from
         /// duplicating them. The original line's splits, matched on tran type, ref nbr and line
@@ -895,32 +900,32 @@
         }
 
         /// <summary>
-        /// Only contracts whose base type is "C" supply splits, taken from the contract detail
-        /// stored on the line. Because InsertSplitsIfRequired is called even when that list is
-        /// empty, such lines fall back to customer splits.
-        /// </summary>
-        private void InitContractItemCommissionSplit(ARTran tran, string contractType)
-        {
-            if (contractType == "C")
-            {
-                var contractItem = GetContractItem(tran);
-                var commissionSplits = CommissionSplitInitializer.GetCommissionSplits(contractItem?.NoteID).ToList();
-                InsertSplitsIfRequired(tran, commissionSplits);
-            }
+        /// Splits are taken from the contract detail stored on the line; the caller makes sure
+        /// the line belongs to a contract of base type ContractBaseType. Because
+        /// InsertSplitsIfRequired is called even when that list is empty, such lines fall back to
+        /// customer splits.
+        /// </summary>
+        private void InitContractItemCommissionSplit(ARTran tran)
+        {
+            var contractItem = GetContractItem(tran);
+            var commissionSplits = CommissionSplitInitializer.GetCommissionSplits(contractItem?.NoteID).ToList();
+            InsertSplitsIfRequired(tran, commissionSplits);
         }
 
         /// <summary>
         /// Chooses one source of splits for a line. The contract, sales order and task predicates
-        /// cannot overlap, because of their TaskID and SOOrderNbr conditions. In the sales order
-        /// and task branches nothing changes when the source has no splits. Lines matching none of
-        /// the three use header default splits when any exist, and customer splits otherwise.
+        /// cannot overlap, because of their TaskID and SOOrderNbr conditions. Only lines on a
+        /// contract of base type ContractBaseType take the contract branch; lines on other
+        /// contract types, such as projects, fall through to the remaining branches. In the sales
+        /// order and task branches nothing changes when the source has no splits. Lines matching
+        /// none of the three use header default splits when any exist, and customer splits
+        /// otherwise.
         /// </summary>
         private void ProcessTransactionSplits(ARTran row, bool shouldResetSplit)
         {
-            if (ShouldProcessByContractLine(row))
-            {
-                var contractType = GetContract(row.ProjectID).BaseType;
-                InitContractItemCommissionSplit(row, contractType);
+            if (IsContractItemLine(row))
+            {
+                InitContractItemCommissionSplit(row);
             }
             else if (ShouldProcessBySalesOrderLine(row))
             {
@@ -1051,6 +1056,15 @@
         }
 
         /// <summary>
+        /// A line takes its splits from a contract detail only when it has the shape of a contract
+        /// line and its ProjectID points at a contract of base type ContractBaseType. The contract
+        /// is looked up only after the shape check passes.
+        /// </summary>
+        private bool IsContractItemLine(ARTran tran) =>
+            ShouldProcessByContractLine(tran)
+            && GetContract(tran.ProjectID).BaseType == ContractBaseType;
+
+        /// <summary>
         /// Contract-line lines have an inventory item, no task, a nonzero project and no sales
         /// order number.
         /// </summary>
